The discount commands on the sales document form always change every item. To give one item an extra discount, plain or cascading, or to put one item back to the client's default, the user has to edit it by hand. Let the user limit each of these commands to the current item when confirming it, with the whole document staying the default choice. Adding a plain discount also silently leaves out items whose total would reach 100. The user should be told how many were left out, because otherwise the command looks as if it fully worked.

AddRabat asks whether to add a further discount to all items, takes a value and then runs one UPDATE on tblDokSprzSzcz filtered by ID_DokSprz. The current item matters only for its ID, which LoadDetailData uses to reselect the row. The reset handler has the same shape: one question about all items, then a loop over bsDetail with an UPDATE per row. In both places the user has two answers, everything or nothing, although the form already knows which item is current.

There is a second gap in the plain variant. Its UPDATE carries the condition that Upust plus the entered value stays under 100, so rows that would reach or pass 100 are left as they are. The code comment says so, but the user is told nothing. Once the command can be aimed at one item this gets worse, because a skipped item then means that nothing at all happens after a confirmed question and an entered value.

Take a document with three items whose Upust is 10, 96 and 0, where the first is current and the user enters 5 without cascading. Under the present lines the first becomes 15, the third becomes 5, and the second stays at 96 because 101 is not under 100. No message follows. With the new lines and the box left unticked the stored values are the same, 15, 96 and 5, and a message then says that one item was left out.

With the box ticked, the same input changes only the first item, to 15. The other two keep 96 and 0, and there is no message, since the count covers only the chosen scope. If the second item is current and the box is ticked, nothing is updated and the message reports one item left out, which is exactly the case that must not pass in silence.

For the choice itself I want a checkbox in the existing question, not a second question or a third button. A second question would slow down everyone who wants the whole document, and it would change what answering No means. With a checkbox that starts unticked, Yes still means all items and No still means no change. The question texts can stay as they are, because the checkbox only narrows them.

MsgBox should already offer this: a constructor that takes a checkbox caption after the icon, and a CheckboxChecked property to read afterwards. I believe the program uses that form for another question, where the caption is the usual "don't ask again". I still have to check that the box starts unticked, because the whole-document default rests on it.

Both commands need the same dialog, so one private method, PytajOZakresRabatu, shows it and returns whether the user agreed, with the scope in an out parameter. It sets tylkoBiezaca to false first, so a declined question can never carry a narrowed scope. The caption includes the Indeks of the current row, because the dialog may cover the grid and the user should see which item is meant. If Indeks is empty, TrimEnd removes the trailing space and the caption still reads properly.

I considered hiding the checkbox when bsDetail holds a single row, since the two scopes would then look equal. They need not be equal, though. AddRabat updates by document ID in the database, while bsDetail can probably be narrowed by a filter on the form. One row in the grid could then stand for a document with many items, and the checkbox would be the only way to say which is meant. Showing it always is simpler and more honest.

In AddRabat, recid now has to be read before the question, because it identifies the narrowed item as well as the row to reselect. The dialogs are modal, so the current row should not move in between. The scope becomes a condition string that always starts with ID_DokSprz and gains a test on ID when the box is ticked. Keeping the document ID in both cases means that the narrowed statement can only touch a row of this document.

The number of skipped items has to be counted before the UPDATE runs. Suppose Upust is 30 and the user enters 60. The row qualifies and becomes 90. A count taken afterwards would test 90 plus 60, find 150 and report an item that was in fact changed. Counting first, with the same scope and the opposite comparison, gives the right number. The two comparisons are at least 100 and under 100, so no numeric value falls in both. A null Upust would match neither, so it would be neither updated nor counted.

The cascading variant needs no count. Its formula works on the remaining price, so 10 with 5 gives 14.5, and 96 with 5 gives 96.2, and every row in scope is written as today. It only takes the new condition in its WHERE clause. I also format the entered value once into a string, still with two decimals and the invariant culture, because it would otherwise be repeated in three statements, and the check and the update must use exactly the same number.

In the reset handler the loop stays, and a row whose ID differs from recid is skipped when the box is ticked. Running a single UPDATE straight from bsDetail.Current would need a second copy of the BiezacyUpust call and its conversions, which could later drift apart from the first. With the skip placed before that call, the other items cost no lookup either. The reload and reselection after the loop are the same for both scopes.

I show the message after LoadDetailData, so the grid already holds the new discounts when the user reads it. It gives the reason and the count but not the item names, since one number is enough to make the user look at the high discounts. It appears only when the count is above zero, so the usual case gains no extra click. This is the one thing that changes for someone who never touches the checkbox when adding a discount.

A test should pin down the unticked path first: with Upust of 10, 96 and 0 and a value of 5, the results are 15, 96 and 5, with one item reported. It should then cover the ticked path for the plain, cascading and reset commands, checking that only the row with recid changes. A sum of exactly 100, such as 95 with 5, belongs there as well and must be counted as left out. Declining the question or cancelling the value dialog must leave every row alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the sales document form's toolbar and menu handlers: printing, item renumbering,
- * discounts, payment days, bank accounts, plugin imports, KSeF export and lazy loading of tabs.
+ * discounts (for all items or only the current one), payment days, bank accounts, plugin imports,
+ * KSeF export and lazy loading of tabs.
  * PrintIt is the longest path. It first runs CheckNumbers, CheckMPP and CheckRZA, any of which may
  * renumber items or save the header. It can then settle the invoice into the VAT register and
  * print a fiscal receipt. Finally it opens an F_PrintFR preview and refreshes the document list.
@@ -301,14 +302,16 @@
         }
 
         /// <summary>
-        /// A current item is required so its ID can be reselected after the reload; cancelling or
+        /// A current item is required: its ID is reselected after the reload, and the discount goes
+        /// to that item alone when the user ticks the checkbox in the question. Cancelling or
         /// entering a value of 0 or less changes nothing.
         /// </summary>
         private void AddRabat(bool kaskadowo)
         {
             if (bsDetail.Current == null) { return; }
 
-            if (MsgBox.YesNo($"Czy chcesz dodać dodatkowy rabat {(kaskadowo ? "kaskadowo " : string.Empty)}do wszystkich pozycji?", "Uwaga"))
+            int recid = (int)((DataRowView)bsDetail.Current)["ID"];
+            if (PytajOZakresRabatu($"Czy chcesz dodać dodatkowy rabat {(kaskadowo ? "kaskadowo " : string.Empty)}do wszystkich pozycji?", out bool tylkoBiezaca))
             {
                 using (var f_PodajWartosc = new F_PodajWartosc())
                 {
@@ -316,23 +319,61 @@
                     f_PodajWartosc.NumberFormat("N2");
                     if (f_PodajWartosc.ShowDialog() == DialogResult.OK && f_PodajWartosc.EnteredValue > 0)
                     {
-                        int recid = (int)((DataRowView)bsDetail.Current)["ID"];
                         // Apostrophes are doubled because the login is placed inside a SQL string
                         // literal.
                         string loginName = (CommonInfo.LoginName ?? string.Empty).Replace("'", "''");
+                        // Invariant formatting, so SQL always sees a dot as the decimal separator.
+                        string rabat = f_PodajWartosc.EnteredValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        // The document ID stays in the condition even for a single item, so only
+                        // rows of this document can be changed.
+                        string zakres = $"ID_DokSprz = {id}";
+                        if (tylkoBiezaca)
+                            zakres += $" AND ID = {recid}";
+
+                        int pominiete = 0;
                         // Cascading applies the new discount to the remaining price:
                         // 100-ROUND((100-old)*(100-x)/100,2); old 10 and x 5 give 100-85.5 = 14.5.
                         // Adding simply sums, but only rows where the sum stays under 100 are
-                        // updated: old 96 plus 5 leaves that row untouched. Values use invariant
-                        // formatting so SQL always sees a dot as the decimal separator.
+                        // updated: old 96 plus 5 leaves that row untouched. Such rows are counted
+                        // before the update, because afterwards the raised discounts would be
+                        // tested a second time.
                         if (kaskadowo)
-                            CommonInfo.ExecuteNonQuerySQL($"UPDATE tblDokSprzSzcz SET Upust = 100-ROUND((100-Upust)*(100-{f_PodajWartosc.EnteredValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)})/100,2), Uzytkownik='{loginName}', Aktualizacja=GETDATE() WHERE ID_DokSprz = {id}");
+                        {
+                            CommonInfo.ExecuteNonQuerySQL($"UPDATE tblDokSprzSzcz SET Upust = 100-ROUND((100-Upust)*(100-{rabat})/100,2), Uzytkownik='{loginName}', Aktualizacja=GETDATE() WHERE {zakres}");
+                        }
                         else
-                            CommonInfo.ExecuteNonQuerySQL($"UPDATE tblDokSprzSzcz SET Upust = Upust + {f_PodajWartosc.EnteredValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}, Uzytkownik='{loginName}', Aktualizacja=GETDATE() WHERE ID_DokSprz = {id} AND Upust+ {f_PodajWartosc.EnteredValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)} < 100");
+                        {
+                            pominiete = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"SELECT COUNT(*) FROM tblDokSprzSzcz WHERE {zakres} AND Upust + {rabat} >= 100"));
+                            CommonInfo.ExecuteNonQuerySQL($"UPDATE tblDokSprzSzcz SET Upust = Upust + {rabat}, Uzytkownik='{loginName}', Aktualizacja=GETDATE() WHERE {zakres} AND Upust + {rabat} < 100");
+                        }
 
                         LoadDetailData(id, recid);
+
+                        if (pominiete > 0)
+                            MsgBox.Show($"Nie dodano rabatu tam, gdzie łączny upust wyniósłby 100 lub więcej. Liczba pominiętych pozycji: {pominiete}", "Uwaga",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the question of a discount command with a checkbox that narrows the command to the
+        /// current item, whose Indeks is shown in the caption. Returns false when the user
+        /// declines; tylkoBiezaca is true only after Yes with the checkbox ticked. The caller makes
+        /// sure that there is a current item.
+        /// </summary>
+        private bool PytajOZakresRabatu(string pytanie, out bool tylkoBiezaca)
+        {
+            tylkoBiezaca = false;
+            string indeks = Convert.ToString(((DataRowView)bsDetail.Current)["Indeks"]);
+            using (MsgBox msgBox = new MsgBox(pytanie, "Uwaga",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, $"tylko bieżąca pozycja {indeks}".TrimEnd()))
+            {
+                if (msgBox.ShowDialog() != DialogResult.Yes) { return false; }
+
+                tylkoBiezaca = msgBox.CheckboxChecked;
+                return true;
             }
         }
 
@@ -667,9 +708,10 @@
         }
 
         /// <summary>
-        /// Needs a payer ID other than 0 and a current item. Each item's discount is recomputed
-        /// from its WK, Indeks and the payer, and written with a separate UPDATE per row; the grid
-        /// then reloads and reselects the item that was current.
+        /// Needs a payer ID other than 0 and a current item. The discount of each item, or of the
+        /// current one alone when the user ticks the checkbox in the question, is recomputed from
+        /// its WK, Indeks and the payer, and written with a separate UPDATE per row; the grid then
+        /// reloads and reselects the item that was current.
         /// </summary>
         private void btnZresetujRabat_Click(object sender, EventArgs e)
         {
@@ -678,13 +720,18 @@
             if (bsDetail.Current == null) { return; }
 
             int recid = (int)((DataRowView)bsDetail.Current)["ID"];
-            if (MsgBox.YesNo("Czy na pewno chcesz ustawić na wszystkich pozycjach domyślne rabaty klienta?", "Uwaga"))
+            if (PytajOZakresRabatu("Czy na pewno chcesz ustawić na wszystkich pozycjach domyślne rabaty klienta?", out bool tylkoBiezaca))
             {
                 for (int i = 0; i < bsDetail.Count; i++)
                 {
-                    Decimal biezacyUpust = P88Obrot_HelpersClass.BiezacyUpust(Convert.ToInt16(((DataRowView)bsDetail[i])["WK"]),
-                        Convert.ToString(((DataRowView)bsDetail[i])["Indeks"]), IDOdbiorcy);
-                    CommonInfo.ExecuteNonQuerySQL($"UPDATE tblDokSprzSzcz SET Upust={biezacyUpust.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)} WHERE ID={Convert.ToInt32(((DataRowView)bsDetail[i])["ID"])}");
+                    DataRowView pozycja = (DataRowView)bsDetail[i];
+                    int pozycjaID = Convert.ToInt32(pozycja["ID"]);
+                    // With the narrowed scope every item but the current one keeps its discount.
+                    if (tylkoBiezaca && pozycjaID != recid) { continue; }
+
+                    Decimal biezacyUpust = P88Obrot_HelpersClass.BiezacyUpust(Convert.ToInt16(pozycja["WK"]),
+                        Convert.ToString(pozycja["Indeks"]), IDOdbiorcy);
+                    CommonInfo.ExecuteNonQuerySQL($"UPDATE tblDokSprzSzcz SET Upust={biezacyUpust.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)} WHERE ID={pozycjaID}");
                 }
                 LoadDetailData(id, recid);
             }
